When preparing or launching the game fails with an expected error, the setup window only shows a message and stays open with nothing to click. The message for a refused directory even asks the user to retry, but there is no way to do that. The user has to close the window and start setup again, which repeats the location dialog when installing. The window should offer a retry that runs the prepare-and-launch sequence again in place. The general failure message should then point to that retry instead of telling the user to close the window first.

Today OnShown is an async void override that does all the work in one try block. It awaits PrepareGame, registers the install or updates its version, starts the game and closes the window. Its catch rethrows anything IsExpectedFileFailure does not accept. For an accepted error it hides the progress bar and writes one of two messages into the status label. After that the form has no interactive control except the title bar's close button. The attempt cannot be repeated from the window, because the only entry point is OnShown, which fires once.

The messages promise more than this. The UnauthorizedAccessException message asks the user to retry or to choose another location. Choosing another location really does need a fresh run, because the location comes from the dialog in Main. Retrying the same location does not. The other message says to close the window and then retry. That forces a full restart: Application.Run returns, Main releases the setup mutex, and the user launches the executable again. For a fresh install they also go through InstallLocationWindow and its shortcut choices again.

I want a retry button that stays hidden until an expected failure. It appears in place of the progress bar and reruns the same attempt. To make that possible, the body of OnShown moves into a private async Task method, PrepareAndLaunch. OnShown keeps its base call and simply awaits the new method, and the button's click handler awaits it too. The try/catch stays inside PrepareAndLaunch, so an expected failure is handled the same way on every attempt. An unexpected exception still propagates out of an async void handler (OnShown or the click handler) to the WinForms synchronisation context, as it does today from OnShown alone.

Another option is to close the window and loop back in Main. That would mean restructuring Main's control flow around the mutex and the using block. It would also still force the location dialog again, or require carrying its result across iterations. Keeping the retry inside LaunchWindow is simpler. The window already holds root, installing and the shortcut flags as readonly fields, so a second attempt has everything it needs. Application.Run keeps blocking while the window is open, so the setup mutex stays held across retries and no second setup can start in between.

The button goes into the constructor next to the progress bar. I place it at (259, 88) with size 80×26, right-aligned with the status label's right edge at 339. Its top lies below the status label's bottom edge at 85, and its bottom edge at 114 fits inside the 124-pixel client height. It starts with Visible = false and is added to the same Controls.AddRange call. The form's dark BackColor would otherwise be inherited, so I set UseVisualStyleBackColor so the button draws as a normal themed button.

In the catch block, after hiding the progress bar and setting the message, the button becomes visible and takes focus, so Enter or Space triggers it. The unauthorized message stays exactly as it is, because it already asks for a retry and now has one. The general message changes from "请关闭窗口后重试" to a prompt that points at the retry button. Leaving the old text would send users down the restart path that this change exists to avoid. The comment above those lines mentions only the progress bar, so I extend it to cover the button.

The click handler first hides the button, then shows the progress bar again and resets the status to "正在准备启动…", the same text the constructor sets. The reset matters because PrepareGame overwrites the label with "正在等待 Windows 授权…" on the elevated path, and UpdateInstaller writes into it through the Status callback. Hiding the button synchronously at the start of the handler also guards against overlap. A second click cannot reach a hidden control, so two attempts never run at once.

Take a failed update where installer.Prepare throws an IOException. Today the window shows "Take A Walk 无法安装或启动。请关闭窗口后重试。" with no control to act on. With the change the message points to the retry, and the button sits where the bar was. A click hides the button, restores the marquee and calls Prepare again through a fresh UpdateInstaller. If that succeeds, the game starts and the window closes. Now take a fresh install into a protected folder where the user declines the UAC prompt. RunElevated probably returns false and InstalledGame returns null, so PrepareGame throws UnauthorizedAccessException and the administrator message appears. A click repeats CopyExecutables, which fails again without rights, so RunElevated runs again and shows a new prompt.

There are edge cases to check on the install path. CopyExecutables runs again on every retry, so it probably needs to overwrite the launcher it may have copied on the first attempt. That should be confirmed in WindowsInstall. Register and UpdateRegisteredVersion run only after PrepareGame succeeds, so an attempt that fails inside PrepareGame never registers anything. But an attempt that fails later, in Process.Start, has already registered, and a retry then registers again. Closing the window while the retry is hidden or while an attempt runs behaves as it does now.

A test should pin down several behaviours. The button is hidden on first show and appears after an expected failure from PrepareGame. A click hides it and resets the label before the next attempt. A successful retry starts the game and closes the form. An unexpected exception during a retry still escapes rather than showing the button. It should also check that the unauthorized message text is unchanged.

@@ -206,6 +206,11 @@
             private readonly bool addPrograms;
             private readonly Label status;
             private readonly ProgressBar progress;
+            /// <summary>
+            /// Shown in place of the progress bar after an expected failure, so the user can run
+            /// the prepare-and-launch sequence again without restarting setup.
+            /// </summary>
+            private readonly Button retry;
 
             internal LaunchWindow(string root, Uri updates, WindowsInstall install, bool installing, bool addDesktop, bool addPrograms)
             {
@@ -227,16 +232,27 @@
                 title.Font = new Font("Microsoft YaHei UI", 16f, FontStyle.Bold);
                 status = new Label { ForeColor = Color.FromArgb(211, 227, 212), Bounds = new Rectangle(23, 55, 316, 30), Text = "正在准备启动…" };
                 progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(23, 91, 316, 8), MarqueeAnimationSpeed = 24 };
-                Controls.AddRange(new Control[] { title, status, progress });
-            }
-
-            /// <summary>
-            /// All work starts here, after the window is visible, so the marquee shows while files
-            /// are prepared.
+                retry = new Button { Text = "重试", Bounds = new Rectangle(259, 88, 80, 26), Visible = false, UseVisualStyleBackColor = true };
+                retry.Click += RetryClicked;
+                Controls.AddRange(new Control[] { title, status, progress, retry });
+            }
+
+            /// <summary>
+            /// The first attempt starts here, after the window is visible, so the marquee shows
+            /// while files are prepared.
             /// </summary>
             protected override async void OnShown(EventArgs e)
             {
                 base.OnShown(e);
+                await PrepareAndLaunch();
+            }
+
+            /// <summary>
+            /// Runs one prepare-and-launch attempt. Expected failures leave the window open with
+            /// the retry button; any other exception propagates to the awaiting event handler.
+            /// </summary>
+            private async Task PrepareAndLaunch()
+            {
                 try
                 {
                     string game = await PrepareGame();
@@ -262,10 +278,12 @@
                 catch (Exception error)
                 {
                     if (!IsExpectedFileFailure(error)) throw;
-                    // After an expected failure the window stays open, showing the message instead
-                    // of the progress bar.
+                    // After an expected failure the window stays open, showing the message and the
+                    // retry button instead of the progress bar.
                     progress.Visible = false;
-                    status.Text = error is UnauthorizedAccessException ? "此目录需要管理员授权。请重试或选择其他位置。" : "Take A Walk 无法安装或启动。请关闭窗口后重试。";
+                    status.Text = error is UnauthorizedAccessException ? "此目录需要管理员授权。请重试或选择其他位置。" : "Take A Walk 无法安装或启动。请点击“重试”再试一次。";
+                    retry.Visible = true;
+                    retry.Focus();
                 }
             }
 
@@ -304,6 +322,18 @@
             /// straight to the status label.
             /// </summary>
             private void Status(string text) { status.Text = text; }
+
+            /// <summary>
+            /// Hides the button before starting so a second click cannot overlap a running attempt,
+            /// then restores the marquee and the first status text.
+            /// </summary>
+            private async void RetryClicked(object sender, EventArgs e)
+            {
+                retry.Visible = false;
+                progress.Visible = true;
+                status.Text = "正在准备启动…";
+                await PrepareAndLaunch();
+            }
         }
     }
 }
